A row whose event happened exactly one hour ago shows "60 minutes" ago. One second later it switches to "1 hour". Rows at exactly the hour mark should already read as one hour, so the minute count never reaches 60 and the time labels follow on cleanly.

Init fills the second line from pastTime, which is in seconds. The branch for hours tests pastTime > LobbyMgr.SECONDS_IN_AN_HOUR, so the value that equals the constant falls past it. It misses the one-minute branch too and lands in the last branch, which divides by LobbyMgr.SECONDS_IN_A_MINUTE. The constants are probably 3600 and 60. With those values, pastTime 3600 gives "60 minutes", 3599 gives "59 minutes" and 3601 gives "1 hour". The comment above the branches even points out that exactly one hour falls to the minute branch. That is the one place where the minute text shows a count that should already be an hour.

The smallest fix is to make the hour test inclusive with >=. I could also clamp the minute result to 59, or round the minute value. Clamping would make 3600 read "59 minutes", which is wrong in the other direction. Rounding would change what every other minute value shows today. With an inclusive hour bound, the minute branch only ever sees values up to one second below an hour, so its truncated result stays at most 59. The hour branch then yields 3600 / 3600 = 1, which fits its existing truncation: two and a half hours still shows 2.

Nothing else moves. pastTime of -1 or less still shows metalInfo. A value up to and including one minute still shows the fixed 1 minute. Everything above one minute and below one hour still shows whole minutes, truncated. Callers pass the same arguments, and the string table entries used are the same ones. Only the comment has to change, because its note about the hour falling to the minute branch becomes false. It should now state the inclusive bound.

A test should check three values: 3599 gives "59 minutes", 3600 gives "1 hour" (today it gives "60 minutes"), and 3601 still gives "1 hour". Two more checks help: 60 still gives the 1-minute text, and 7200 gives 2 hours, so the other boundaries stay as they are.

@@ -59,15 +59,14 @@
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetImageByCharacterClass(ref _sprCharImage, charClass);
 			Info1.text = Text.Str("Lv ", level, " ", nickName);
 			
-			// pastTime is in seconds. At -1 or less the meta value is shown; over an hour shows
+			// pastTime is in seconds. At -1 or less the meta value is shown; one hour or more shows
 			// whole hours, truncated, so two and a half hours shows 2; one minute or less shows 1
-			// minute; otherwise whole minutes, truncated. Exactly one hour falls to the minute
-			// branch.
+			// minute; otherwise whole minutes, truncated, so the minute count stays below one hour.
 			if(pastTime <= -1)
 			{
 				Info2.text = Text.Str(metalInfo);
 			}
-			else if(pastTime > LobbyMgr.SECONDS_IN_AN_HOUR)
+			else if(pastTime >= LobbyMgr.SECONDS_IN_AN_HOUR)
 			{
 				Info2.text = string.Format(Singleton<DataMgr>.Inst.GetStringNameData((int)StringTableID.STRING_NAME_112419),
 				                           pastTime / LobbyMgr.SECONDS_IN_AN_HOUR);
